The line puzzle only works with exactly four pairs of dots and card categories of at least twelve cards. Dealing always picks from card indices 0 to 11. A category with fewer cards crashes, and one with more never shows the extra cards. A scene with more or fewer dots gets four cards regardless. The right-hand order also comes from a handful of random swaps that are not evenly distributed. Dealing should use every card the category has and fill as many pairs as the scene has dots. Every pairing should be equally likely, and dots with no card should stay out of play.

Today the deal is fixed to four in several places. Start fills numbers with {3, 2, 1, 0}. The dealing loop runs t from 0 to 3. ReStart re-enables the colliders of dots 0 to 3. The card pool numberList is filled with the indices 0 to 11 whatever the category holds. The comment above that loop says each category list needs at least twelve entries, but nothing enforces it.

Take a category whose prefab lists eight cards. rand.Next over a twelve-entry pool can return 9, and cardImage[9] then throws ArgumentOutOfRangeException in the middle of the deal. Some dots are already set and the rest are not. Now take a category with twenty cards. Indices 12 to 19 never reach the pool, so those cards never appear. The deal is also limited by the arrays: with five leftDots and five rightDots, the fifth pair never gets an answer.

The plan is to work out the number of pairs to deal at the start of each deal. cardCount is the smallest of the image, title and sound list counts. A card needs all three, and the loop indexes all three lists with the same j. pairCount is the smallest of cardCount, leftDots.Length and rightDots.Length. pairCount is stored in a field because it is used in more than one place. The pool then holds 0 to cardCount - 1, and the dealing loop runs to pairCount. Removing each pick from numberList still keeps the cards distinct, and the existing comment on that step carries over.

The mapping array numbers has to match pairCount, so I build it in GameStart instead of Start. It starts as the identity 0 to pairCount - 1 and is shuffled right after. Building it fresh each deal also means ReStart no longer shuffles whatever order the previous deal left behind. Because of that, Start can simply call GameStart, and the comment that explained numbers moves to where the array is now built.

The shuffle itself is the second problem. RandomNumber makes ten draws. Each draw picks two positions with Random.Range(0, numbers.Length) and swaps them if they differ. That gives at most ten transpositions, and draws of equal positions are wasted. The resulting distribution over the 24 orderings of four dots is close to uniform but not exactly uniform. It also cannot be relied on for a different length. I replace it with a Fisher-Yates pass: for each position from the end down to 1, pick a partner between 0 and that position and swap. I keep the names firstNumber and secondNumber, the skip when the two positions are equal, and the print("random") on every real swap. The swap body and the debug output stay as they are. Random.Range with integer arguments excludes the upper bound, so the partner range is written as Random.Range(0, firstNumber + 1).

I considered keeping the ten random swaps and only changing the bounds to numbers.Length. That fixes the size but not the bias. Fisher-Yates costs the same few lines and makes every pairing of left and right dots equally likely. I also considered reusing System.Random for the shuffle, since the card draw already uses rand. RandomNumber already uses UnityEngine's Random, though, and changing generators is not part of this.

Dots that get no card this round need handling. When pairCount is below the dot count, because the category is small or the arrays differ in length, the surplus dots keep whatever answer they had before, or none. They should not be matchable. At the end of GameStart I set each left dot's collider.enabled to whether its index is below pairCount, and do the same for right dots. Since numbers is a permutation of 0 to pairCount - 1, the right dots in play are exactly indices 0 to pairCount - 1, so the same test works for both sides. This also covers what ReStart did by hand: dealt dots get their colliders back after Matched turned them off. ReStart therefore reduces to calling GameStart, and a short comment says where the colliders are handled. The file header mentions "four distinct cards" and says ReStart re-enables colliders, so it has to be reworded to match.

One behaviour shifts slightly. The first deal in Start now also sets colliders, where before only ReStart touched them. In the usual scene every dot is dealt, and the dots' colliders are probably enabled from the start anyway, so nothing visible changes there. It does assume every dot has a collider when the game starts, which ReStart already assumed. The existing test setup assigns leftDots and rightDots right after adding the manager, and Start probably runs after that, so the arrays are set before pairCount reads their lengths.

On edge cases: if pairCount is 0, numbers is empty and the shuffle loop does not run, because firstNumber starts at -1. The dealing loop does nothing and every collider is turned off, instead of throwing. If there are exactly as many cards as pairs, every card is used once. If a category's three lists differ in length, the shortest one caps the deal, so no index goes past any of them. answerInfo is still reused for every SendMessage call, which stays safe because SetAnswer runs immediately.

Worked example with the usual four and four dots and a twelve-card category. Old code: the pool is 0 to 11, four cards are dealt, and the right order comes from up to ten swaps of {3, 2, 1, 0}. New code: cardCount is 12, pairCount is 4, the pool is again 0 to 11, and four cards are dealt. The right order is a uniform permutation of {0, 1, 2, 3}, and all eight colliders are enabled. With an eight-card category and four dots, the old code can fail on index 9. The new code draws only from 0 to 7. With twenty cards, all twenty can now appear.

A test should pin down several things. With four dots per side and twelve cards, each left dot and each right dot receives exactly one SetAnswer. The four names are distinct, and the right dots used form a permutation of 0 to 3. With fewer cards than dots, only that many pairs are dealt and the surplus colliders are disabled. After ReStart, the dealt dots' colliders are enabled again.

@@ -1,8 +1,10 @@
 /*
  * Deals four cards to the puzzle. It reads the card category from the Setting object, copies that
- * category's images, titles and sounds from a prefab, and picks four distinct cards. Each card
- * goes to one left dot and to a shuffled right dot. ReStart deals again and re-enables the dot
- * colliders that Matched turned off.
+ * category's images, titles and sounds from a prefab, and picks one distinct card per pair of
+ * dots, as many pairs as both the dots and the category's cards allow. Each card goes to one
+ * left dot and to a shuffled right dot. Every deal enables the colliders of the dealt dots,
+ * including those that Matched turned off, and disables those of dots left without a card.
+ * ReStart deals again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,10 @@
     List<AudioClip> cardSound;
 
     int[] numbers;
+    int pairCount;
 
     void Start()
     {
-        // Maps left dot t to right dot numbers[t]; RandomNumber shuffles it before dealing.
-        numbers = new int[] {3, 2, 1, 0};
         
         GameStart();
     }
@@ -46,20 +47,32 @@
 
         Destroy(tempCard);
 
+        // Every card needs an image, a title and a sound, so only indices present in all three
+        // lists can be drawn; each pair of dots needs one card.
+        int cardCount = Mathf.Min(cardImage.Count, Mathf.Min(cardTitle.Count, cardSound.Count));
+        pairCount = Mathf.Min(cardCount, Mathf.Min(leftDots.Length, rightDots.Length));
+
+        // Maps left dot t to right dot numbers[t]; RandomNumber shuffles it before dealing.
+        numbers = new int[pairCount];
+        for (int i = 0; i < pairCount; i++)
+        {
+            numbers[i] = i;
+        }
+
         RandomNumber();
 
         List<int> numberList = new List<int>();
         
-        // Cards are drawn from indices 0 to 11, so each category list needs at least twelve
-        // entries; removing each pick keeps the four distinct.
-        for (int i = 0; i < 12 ; i++)
+        // Cards are drawn from every index the category provides; removing each pick keeps the
+        // dealt cards distinct.
+        for (int i = 0; i < cardCount; i++)
         {
             numberList.Add(i);
         }
 
         System.Random rand = new System.Random();
 
-        for (int t = 0; t < 4; t++)
+        for (int t = 0; t < pairCount; t++)
         {
             int j = numberList[rand.Next(numberList.Count)];
 
@@ -78,6 +91,18 @@
 
             numberList.Remove(j);
         }
+
+        // Dealt dots become matchable again; dots without a card this round stay out of play.
+        // numbers is a permutation of 0 to pairCount - 1, so the same bound holds on both sides.
+        for (int i = 0; i < leftDots.Length; i++)
+        {
+            leftDots[i].collider.enabled = i < pairCount;
+        }
+
+        for (int i = 0; i < rightDots.Length; i++)
+        {
+            rightDots[i].collider.enabled = i < pairCount;
+        }
     }
 
 
@@ -85,12 +110,12 @@
 
     void RandomNumber()
     {
-        for (int i = 0; i < 10; i++)
+        // Fisher-Yates shuffle, so every pairing of left and right dots is equally likely. Each
+        // position from the end swaps with one at or before it; Random.Range excludes its upper
+        // bound, so secondNumber runs 0 to firstNumber, and a draw equal to it is skipped.
+        for (int firstNumber = numbers.Length - 1; firstNumber > 0; firstNumber--)
         {
-            // Up to ten random swaps of two positions; Random.Range excludes its upper bound, so
-            // indices run 0 to 3, and a draw of equal indices is skipped.
-            int firstNumber = Random.Range(0, numbers.Length);
-            int secondNumber = Random.Range(0, numbers.Length);
+            int secondNumber = Random.Range(0, firstNumber + 1);
 
             if (firstNumber != secondNumber)
             {
@@ -107,10 +132,6 @@
     {
         GameStart();
 
-        for (int i = 0; i < 4; i++)
-        {
-            leftDots[i].collider.enabled = true;
-            rightDots[i].collider.enabled = true;
-        }
+        // GameStart re-enables the colliders of every dealt pair.
     }
 }
